A player who changes one Belt shortcut still needs a request holding all ten item definition ids, and the shared Belt messages offer no help in producing it. Each caller has to copy the list it last received, alter the right position and preserve the rest, and a slip there quietly loses assignments. It should be possible to start from a received snapshot and get a configure request with one position reassigned, or two positions exchanged. Bad positions and negative ids should be refused on the spot. The bytes sent must stay exactly as they are.

The configure request carries the whole Belt. Its Write hands ItemDefinitionIds to WriteDefinitions, which refuses any list that does not have exactly ten entries. That suits the wire, but it does not match what a player usually does, which is to change one shortcut or drag one onto another. Nothing in the message types bridges the two, so the work falls on whoever builds the request.

I know that the client's item interaction code constructs BeltShortcutConfigureMessage from a definitions list of its own. The existing check catches a list of the wrong length or one with a negative id, but not a list in which a neighbour was overwritten or two ids were dropped to zero by mistake. Such a list has ten non-negative values and goes out as a perfectly valid request to replace everything.

The natural starting point is the snapshot, because it holds the same ten ids in the same order. I want ToConfigureRequest there to give a request with the snapshot's ids, and two methods on the configure message, WithAssignment and WithSwapped, that each return a new request. Putting the changes on the configure message means they can be chained, and it leaves the snapshot as a record of what the server said.

An alternative is a new message that carries only a position and an id. It would be smaller on the wire, but it needs a new message id and server handling, and it changes a protocol that works. Another is a mutable builder, which seems heavy for ten numbers next to types that are all readonly record structs. Returning a fresh value fits them better, and the existing constructor stays available to anyone who already has a complete list.

Copying matters here. ItemDefinitionIds is typed as IReadOnlyList, yet the object behind it can be an ordinary array, so writing into it would alter the snapshot the client may still be displaying. Both change methods therefore take their own array with ToArray before touching it. ToConfigureRequest itself can share the list, since neither it nor the two methods writes to the source.

Take a snapshot whose ids are 100, 0, 250 and then seven zeros. Today, putting 400 in position 1 means the caller copies the list, sets the element and constructs the request. With the new methods, ToConfigureRequest followed by WithAssignment(1, 400) gives 100, 400, 250 and seven zeros, while the snapshot still reads 100, 0, 250. WithSwapped(0, 2) on the same starting request gives 250, 0, 100 and seven zeros. Swapping a position with itself simply yields the same ids in a new list.

Bad arguments should fail where they are made. Position 10 or -1 throws ArgumentOutOfRangeException naming the offending parameter, and so does an id of -5. Zero has to remain acceptable as an id, since WriteDefinitions already lets it through and it probably stands for an unassigned position. I call the argument a zero-based position rather than a slot, because it indexes the id list, and whether slot numbers in the use request count the same way still has to be checked against the slot rules.

The source list needs checking too, because the public constructor accepts any list. A request built from nine ids throws InvalidDataException only when it is written. If WithAssignment skipped the check, position 9 on such a list would surface as a raw index error, and position 3 would succeed and postpone the failure. I prefer to move the present condition into ValidateDefinitions and have both writing and changing go through it, with the same exception type and message. WriteDefinitions still validates before its first WriteInt64, so an invalid list leaves the writer as untouched as it does now. The literal ten would then be needed by the write check, the read array and the new position check, so one DefinitionCount constant serves all three with no change in value.

There is one trap in going from snapshot to request. The snapshot has a Profile and the configure request has none, so a request derived from a snapshot of some other profile would be applied without that distinction, probably to the active one. I cannot enforce that in the message, since it does not know which profile is active, so the comment on ToConfigureRequest should say it plainly. The opening comment also deserves a sentence on the new helpers, making clear that they do not affect the format.

Tests should pin that reassigning one position keeps the other nine, that exchanging two moves only those two, and that the original snapshot's ids are unchanged afterwards. They should cover positions -1 and 10, a negative id, zero as an id, and a source list of nine. A round trip through Write and Read of a derived request, compared with one built directly from the same ten ids, would confirm that the payload is identical.

@@ -4,7 +4,8 @@
  * request to use one slot. The snapshot and the configure request share WriteDefinitions and
  * ReadDefinitions, so both put the same ten 64-bit values on the wire. No count prefix is written,
  * so both sides rely on the fixed length of ten. Enum and slot checks run after the reader is
- * finished.
+ * finished. A configure request can also be derived from a snapshot and changed by position; those
+ * helpers work on copies in memory and do not affect the wire format.
  */
 namespace PrivoRa.Shared.Networking;
 
@@ -13,6 +14,15 @@
     MirProfile Profile,
     IReadOnlyList<long> ItemDefinitionIds)
 {
+    /// <summary>Number of item definition ids in every Belt assignment list.</summary>
+    internal const int DefinitionCount = 10;
+
+    /// <summary>
+    /// Starts a configure request from the ids of this snapshot. The request carries no profile,
+    /// so callers should only send one derived from the active profile's snapshot.
+    /// </summary>
+    public BeltShortcutConfigureMessage ToConfigureRequest() => new(ItemDefinitionIds);
+
     public void Write(PacketWriter writer)
     {
         // The profile byte precedes the ten definitions, and Read follows the same order.
@@ -38,14 +48,19 @@
 
     internal static void WriteDefinitions(PacketWriter writer, IReadOnlyList<long> definitions)
     {
-        // Writing throws unless there are exactly ten entries and none is negative. Zero passes
-        // this check.
-        if (definitions.Count != 10 || definitions.Any(value => value < 0))
+        ValidateDefinitions(definitions);
+        foreach (var definition in definitions) writer.WriteInt64(definition);
+    }
+
+    /// <summary>
+    /// Throws unless there are exactly ten entries and none is negative. Zero passes this check.
+    /// </summary>
+    internal static void ValidateDefinitions(IReadOnlyList<long> definitions)
+    {
+        if (definitions.Count != DefinitionCount || definitions.Any(value => value < 0))
         {
             throw new InvalidDataException("The belt-shortcut definitions are invalid.");
         }
-
-        foreach (var definition in definitions) writer.WriteInt64(definition);
     }
 
     /// <summary>
@@ -54,7 +69,7 @@
     /// </summary>
     internal static long[] ReadDefinitions(ref PacketReader reader)
     {
-        var result = new long[10];
+        var result = new long[DefinitionCount];
         for (var index = 0; index < result.Length; index++)
         {
             result[index] = reader.ReadInt64();
@@ -73,6 +88,41 @@
     /// </summary>
     public void Write(PacketWriter writer) => BeltShortcutSnapshotMessage.WriteDefinitions(
         writer, ItemDefinitionIds);
+
+    /// <summary>
+    /// Returns a new request with the id at one zero-based position replaced and the rest kept.
+    /// Zero is accepted as an id, as it is by Write.
+    /// </summary>
+    public BeltShortcutConfigureMessage WithAssignment(int position, long itemDefinitionId)
+    {
+        EnsurePosition(position, nameof(position));
+        if (itemDefinitionId < 0) throw new ArgumentOutOfRangeException(nameof(itemDefinitionId));
+
+        BeltShortcutSnapshotMessage.ValidateDefinitions(ItemDefinitionIds);
+        var definitions = ItemDefinitionIds.ToArray();
+        definitions[position] = itemDefinitionId;
+        return new BeltShortcutConfigureMessage(definitions);
+    }
+
+    /// <summary>Returns a new request with the ids at two zero-based positions exchanged.</summary>
+    public BeltShortcutConfigureMessage WithSwapped(int first, int second)
+    {
+        EnsurePosition(first, nameof(first));
+        EnsurePosition(second, nameof(second));
+
+        BeltShortcutSnapshotMessage.ValidateDefinitions(ItemDefinitionIds);
+        var definitions = ItemDefinitionIds.ToArray();
+        (definitions[first], definitions[second]) = (definitions[second], definitions[first]);
+        return new BeltShortcutConfigureMessage(definitions);
+    }
+
+    private static void EnsurePosition(int position, string parameterName)
+    {
+        if (position < 0 || position >= BeltShortcutSnapshotMessage.DefinitionCount)
+        {
+            throw new ArgumentOutOfRangeException(parameterName);
+        }
+    }
 
     public static BeltShortcutConfigureMessage Read(ReadOnlySpan<byte> payload)
     {
